The lookups of ApplicationInfo entries by name are written three different ways, and they disagree. GetInfo and the user-settings pass skip an entry that has no Name child. The UpgradeKey check in GetBenchmarkXml instead dereferences it and throws, so XML with one malformed entry can break GetBenchmarkXml. The user-setting name prefix is also rebuilt in three places.

I want one shared way to find entries by name and to build user-setting names, so every reader treats malformed entries alike. Apart from GetBenchmarkXml no longer throwing on such entries, results should stay exactly as they are.

The builder stores everything except the AddFile map as ApplicationInfo elements under one ApplicationInfos parent. Each entry has a child named by XmlNames.ApplicationInfoName and a child named by XmlNames.ApplicationInfoValue. Three members search those entries by name, and each has its own query with its own way of handling odd shapes.

GetBenchmarkXml builds a query-syntax expression that reads info.Element(XmlNames.ApplicationInfoName).Value directly and compares it with ApplicationInfoName.UpgradeKey. GetInfo uses a longer query that first checks that both the Value child and the Name child are not null, then compares the Name's Value. InsertUserSettings uses method syntax with a string cast, (string)info.Element(XmlNames.ApplicationInfoName) == infoName, where a missing Name casts to null.

The difference matters for a Name-less entry. That shape can only arrive through the XElement handed to SetBenchmarkXml, because AddInfo always writes both children. GetInfo skips such an entry and InsertUserSettings compares null against a non-null name, so neither is upset by it. The UpgradeKey query calls .Value on a null element and throws a NullReferenceException from inside GetBenchmarkXml. Nothing about the UpgradeKey check needs stricter handling than the other two. The only reason it throws is that its query was written by hand in a slightly different way.

The second repetition is the user-setting name. AddUserSetting, GetUserSetting and InsertUserSettings each concatenate Resources.ApplicationInfoBuilder_UserSetting with the setting name. A comment in AddUserSetting even has to promise that the other two build the same name. That comment shows the coupling is being maintained by hand.

My plan is to add two private helpers next to InsertUserSettings. The first is FindInfos(name). It returns the ApplicationInfo elements under ApplicationInfos whose Name child exists and has exactly that value, in document order. The second is a static UserSettingInfoName(name) that returns the prefixed name. The three lookups then become short expressions over FindInfos, and the three prefix sites call UserSettingInfoName.

In FindInfos I write the condition as "Name element is not null and its Value equals name" rather than reusing the string-cast form. The cast form has a trap. If name were null, (string)null == null would be true, and every Name-less entry would match. Today GetInfo(null) returns an empty string, because an existing Name's Value is never null. With the explicit null test, FindInfos(null) still matches nothing, so GetInfo(null) keeps returning "".

FindInfos only filters on the Name. Presence checks in GetBenchmarkXml and InsertUserSettings have always counted an entry that has a Name but no Value. GetInfo is the only reader that needs a Value, so it adds that step itself. It projects each matching entry to its Value element and takes the first non-null one. That is exactly the old condition: the first entry with this name that has a Value child wins. Entries with the name but no Value are passed over, as before. When nothing qualifies it returns "", as the old double FirstOrDefault did. Now the sequence is evaluated once instead of twice when a match exists.

FindInfos keeps the old behaviour when ApplicationInfos is missing: it reads m_resultXml.Element(XmlNames.ApplicationInfos) and calls Elements on it, so it throws. I considered returning an empty sequence, which would be friendlier to GetInfo before any AddInfo has run. But that would silently change GetInfo's failure mode, and the task does not ask for it. GetBenchmarkXml and InsertUserSettings only reach the lookup after the InstallId and ResultId AddInfo calls, which create the parent, so for them the question never comes up. GetInfo's comment about throwing stays accurate.

In InsertUserSettings, the old code built infoName and ran the Any query before testing name != null, even for a Name-less setting. The new condition short-circuits: name != null && !FindInfos(UserSettingInfoName(name)).Any(). The query has no side effects, so skipping it changes nothing observable. The check still runs against the current entries on every iteration. A name repeated in Settings is therefore still added once, and an entry added earlier through AddUserSetting still blocks the one from Settings.

While touching this area I also simplify AddInfo's construction of the entry. It currently creates the ApplicationInfo element, adds it to the parent, and then creates and adds the Name and Value children in four more statements. Passing both children to the XElement constructor produces the same element with Name before Value and appends it in the same place. A null value still yields an empty Value element, since null content is ignored in both forms. The stored format does not change, and anything that reads these entries back sees identical XML.

Here is an example of the one intended difference. Suppose the caller's XML already has an ApplicationInfos element containing a single ApplicationInfo whose only child is a Value of "x". Today GetBenchmarkXml adds InstallId and ResultId, then throws a NullReferenceException while evaluating the UpgradeKey query on that first entry. With FindInfos, the entry is skipped, no UpgradeKey is found, UpgradeKey is added from Identifier.Key, the user settings are inserted, and the copy is returned. GetInfo on the same XML behaves the same before and after: the malformed entry is ignored.

A second example shows what must not change. Suppose an entry has Name "UpgradeKey" and no Value. Today the UpgradeKey check sees it and adds nothing, and GetInfo of ApplicationInfoName.UpgradeKey returns "" because that entry has no Value. After the change, FindInfos yields the entry, Any is true, no UpgradeKey is added, and GetInfo's projection finds no Value element and returns "". Both readers keep their current answers.

Nothing outside the class needs to change. The factory only constructs the builder through its parameterless constructor, and every public member keeps its signature. The comments that mention the prefix and the UpgradeKey query need rewording so they describe the shared helpers instead of repeated code.

Tests should cover four things. A Name-less ApplicationInfo in the input must not break GetBenchmarkXml, and UpgradeKey must then be added. GetInfo must still return the first entry that has a Value, skipping an earlier same-named entry without one, and "" for a missing name or a null name. GetUserSetting must find what AddUserSetting stored. A Settings element with a duplicated name, or a name already added through AddUserSetting, must still produce exactly one user-setting entry.

@@ -32,14 +32,11 @@
 			AddInfo(ApplicationInfoName.InstallId, Identifier.InstallId);
 			AddInfo(ApplicationInfoName.ResultId, Identifier.RandomId);
 
-			// If <UpgradeKey> doesn't exist already, add it.
-			var upgradeInfos = from info in m_resultXml.Element(XmlNames.ApplicationInfos).Elements(XmlNames.ApplicationInfo)
-							   where (info.Element(XmlNames.ApplicationInfoName).Value
-									  == ApplicationInfoName.UpgradeKey)
-							   select info;
-			// UpgradeKey is added from the stored key only when no entry already has that name;
-			// Identifier.Key yields an empty string when its file can't be read.
-			if (upgradeInfos.FirstOrDefault() == null)
+			// If <UpgradeKey> doesn't exist already, add it. UpgradeKey is added from the stored
+			// key only when no entry already has that name; entries without a Name child are
+			// ignored, as in GetInfo. Identifier.Key yields an empty string when its file can't
+			// be read.
+			if (!FindInfos(ApplicationInfoName.UpgradeKey).Any())
 			{
 				AddInfo(ApplicationInfoName.UpgradeKey, Identifier.Key);
 			}
@@ -62,17 +59,12 @@
 				m_resultXml.AddFirst(appInfos);
 			}
 
-			// Each entry is an ApplicationInfo element holding a Name child and a Value child.
-			// Nothing checks for duplicates, so adding a name twice gives two entries, and GetInfo
-			// returns the first.
-			var info = new XElement(XmlNames.ApplicationInfo);
-			appInfos.Add(info);
-
-			var nameElem = new XElement(XmlNames.ApplicationInfoName, name);
-			info.Add(nameElem);
-
-			var valueElem = new XElement(XmlNames.ApplicationInfoValue, value);
-			info.Add(valueElem);
+			// Each entry is an ApplicationInfo element holding a Name child followed by a Value
+			// child. Nothing checks for duplicates, so adding a name twice gives two entries, and
+			// GetInfo returns the first.
+			appInfos.Add(new XElement(XmlNames.ApplicationInfo,
+				new XElement(XmlNames.ApplicationInfoName, name),
+				new XElement(XmlNames.ApplicationInfoValue, value)));
 		}
 
 		public void AddTimeInfo(string name, DateTime time)
@@ -84,9 +76,9 @@
 
 		public void AddUserSetting(string name, string value)
 		{
-			// The stored name is the user-setting resource prefix followed by name; GetUserSetting
-			// and InsertUserSettings build the same prefixed name.
-			AddInfo(Resources.ApplicationInfoBuilder_UserSetting + name, value);
+			// The stored name comes from UserSettingInfoName, which GetUserSetting and
+			// InsertUserSettings use as well.
+			AddInfo(UserSettingInfoName(name), value);
 		}
 
 		public void AddFile(string fileName, string basePath)
@@ -137,24 +129,19 @@
 
 		public string GetInfo(string name)
 		{
-			// Entries without a Name or a Value child are skipped. This throws if ApplicationInfos
-			// is absent, which cannot happen once any AddInfo has run.
-			var appInfos = from info in m_resultXml.Element(XmlNames.ApplicationInfos).Elements(XmlNames.ApplicationInfo)
-						   where info.Element(XmlNames.ApplicationInfoValue) != null 
-						   && info.Element(XmlNames.ApplicationInfoName) != null
-						   && info.Element(XmlNames.ApplicationInfoName).Value == name
-						   select info.Element(XmlNames.ApplicationInfoValue).Value;
+			// Entries without a Name or a Value child are skipped, so the first entry with this
+			// name that carries a Value wins. This throws if ApplicationInfos is absent, which
+			// cannot happen once any AddInfo has run.
+			XElement valueElem = FindInfos(name)
+				.Select(info => info.Element(XmlNames.ApplicationInfoValue))
+				.FirstOrDefault(elem => elem != null);
 			// A missing name yields an empty string, never null.
-			if (appInfos.FirstOrDefault() == null)
-			{
-				return "";
-			}
-			return appInfos.FirstOrDefault();
+			return valueElem != null ? valueElem.Value : "";
 		}
 
 		public string GetUserSetting(string name)
 		{
-			return GetInfo(Resources.ApplicationInfoBuilder_UserSetting + name);
+			return GetInfo(UserSettingInfoName(name));
 		}
 
 		public DateTime? GetTimeInfo(string name)
@@ -181,6 +168,27 @@
 		Dictionary<string, string> m_addedFiles = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Returns the ApplicationInfo entries whose Name child equals name, in document order.
+		/// Entries without a Name child never match, even for a null name. Throws if
+		/// ApplicationInfos is absent.
+		/// </summary>
+		private IEnumerable<XElement> FindInfos(string name)
+		{
+			return m_resultXml.Element(XmlNames.ApplicationInfos).Elements(XmlNames.ApplicationInfo)
+				.Where(info => info.Element(XmlNames.ApplicationInfoName) != null
+					&& info.Element(XmlNames.ApplicationInfoName).Value == name);
+		}
+
+		/// <summary>
+		/// Builds the ApplicationInfo name under which a user setting is stored: the user-setting
+		/// resource prefix followed by name.
+		/// </summary>
+		private static string UserSettingInfoName(string name)
+		{
+			return Resources.ApplicationInfoBuilder_UserSetting + name;
+		}
+
+		/// <summary>
 		/// Adds each setting of the benchmark's Settings element as a user setting, once.
 		/// </summary>
 		private void InsertUserSettings()
@@ -195,13 +203,10 @@
 			{
 				// A setting with no Name child casts to null and is skipped by the check below.
 				string name = (string)setting.Element(Constants.Name);
-				string infoName = Resources.ApplicationInfoBuilder_UserSetting + name;
 				// The check runs against the current entries for each setting, so a name repeated
 				// in Settings is added only once, and an entry added earlier through
 				// AddUserSetting is kept.
-				bool present = m_resultXml.Element(XmlNames.ApplicationInfos).Elements(XmlNames.ApplicationInfo)
-					.Any(info => (string)info.Element(XmlNames.ApplicationInfoName) == infoName);
-				if (name != null && !present)
+				if (name != null && !FindInfos(UserSettingInfoName(name)).Any())
 				{
 					// A setting with no Value child is stored with an empty value.
 					AddUserSetting(name, (string)setting.Element(Constants.Value) ?? "");
